The choice of where a script's stdout and stderr go is spelled out twice for every routing message: once as the category saved in the shared state, and once as the log call used from then on. A filter rebuilt from that state works out the log call a third way. Nothing keeps these in agreement, so one slip would make a resumed script log differently from a running one. Make a message's category the only thing that decides its log call, for both streams. The message names, the categories and the resulting log output must stay as they are.

ServiceMessage does two kinds of work in one switch. Some messages carry data, such as setVariable, which the filter collects. Others, the ones that begin with stdout- or stderr-, carry no data that the filter reads: the name alone says where later text from that stream should go. I am concerned with the second kind, because each of those cases states the same decision in two forms.

Take stdout-warning. Its case sets state.Output to LogCategory.Warning and then sets outputTarget to taskLog.Warn. The first line is for a filter built later from the same state, and the second is for the filter that is running now. They are separate statements with no link between them. If somebody adds a case and writes one category in the first line and a different log method in the second, everything compiles, and the running filter looks right.

The mistake would show only when a filter is rebuilt from the state. GetTarget then turns the stored category into a log call, and the text goes somewhere else from that point on. The existing comments already lean on this agreement: the one under stdout-highlight says the lambda matches the default branch of GetTarget, and the one under stderr-ignore explains that a null category makes GetTarget return a no-op. Those are promises that the code should keep by itself.

So the cause is that the category-to-call mapping exists in GetTarget and again, by hand, across the thirteen routing names. The cure is to let a message name choose a category and nothing more, and to let GetTarget choose the call every time. A stored category and a live target that come from the same value cannot drift apart.

One way would be to keep the cases and have each call a small helper with its category. That fixes the drift, but it leaves thirteen three-line cases mixed in with the cases that read properties. The only information in them is a name and a category, which is a table. I prefer two read-only dictionaries, ErrorRoutes and OutputRoutes, because the whole routing vocabulary can then be read at a glance and a new route is a single entry.

I also consider dropping outputTarget and errorTarget altogether and asking GetTarget for the call on each write, based on the current state. That would be shorter, but it changes something subtle. Today a running filter keeps its own target even if another filter holding the same state object changes the category. Reading the state live would let one filter reroute another. I do not know that anyone depends on this, but there is no need to find out, so the targets stay as fields that a routing message replaces.

The lookup sits in TryRoute, which ServiceMessage calls right after it appends the message to serviceMessages. That order matters: routing messages are recorded today before they are acted on, and script execution code copies the ServiceMessages list out of the filter, so they must still appear there. When TryRoute returns true, ServiceMessage returns, and a routing name never reaches the default branch. That is important too, because that branch turns unrecognised names into entries in Actions or hands them to the handler.

Following stdout-warning through both versions gives the same result. Under the present lines state.Output becomes Warning and later stdout text goes to taskLog.Warn. Under the new lines OutputRoutes yields Warning, state.Output is set to it, and GetTarget returns the Warn call for that same value. For stdout-wait the present code builds a lambda that calls taskLog.Write with LogCategory.Wait. Wait has no log method of its own, so GetTarget also goes through Write with that category, and the call is identical.

The ignore messages need a little care because null is a meaningful value here. For stderr-ignore the present code stores null in state.Error and points errorTarget at nullTarget, which discards text. In the table the entry maps to null, so a missing name and a name with a null category must not be confused. TryGetValue keeps them apart: it returns true for stderr-ignore with a null category, and false for something like setVariable. GetTarget maps null to a no-op, so nullTarget has no remaining purpose.

The two names that share a result stay separate entries. stderr-default and stderr-error both give LogCategory.Error today, through a fall-through with a comment wedged between the labels. Two lines in the table say this more plainly. On the other side, stdout-default gives Info. The defaults of the two streams differ, which is one reason I keep a table per stream instead of stripping the prefix and sharing one: stdout-error and stderr-error happen to agree, but default does not, and stderr has names such as progress and output that stdout lacks.

Matching must remain exact. The switch compares names ordinally, with case taken into account, and a dictionary with string keys and the default comparer does the same, so Stdout-Warning is still unrecognised and still becomes an action. One theoretical difference is a null name, which a switch would pass to its default branch and a dictionary lookup rejects with an exception. A name is probably never null, since it comes out of parsed message text, but that is worth confirming in the parser.

With every target coming from GetTarget, which always returns a delegate, the two fields no longer need to be nullable, and WritePlainText can call them directly as it already does for debugTarget. The null-conditional calls suggest that text may be dropped because no target exists, when the real way to drop text is the null category. The constructor has to assign both fields before any text arrives, and the compiler's nullable analysis should complain if it ever stops doing so.

A few comments need to follow the code. The one on the target fields should say that both are only replaced together with the stored category. The one on serviceMessages speaks of the messages that the switch consumes, which would leave out the routing ones, so it should cover them as well. The summary of GetTarget ought to say that it is now the single place for this mapping, and which categories go through Write, since that is what the next person adding a route needs to know.

A test should pin the agreement instead of the mechanism. For each of the thirteen names, write the routing message and then a line of text through one filter, build a second filter from the same state, write the same line there, and check that the task log receives the same call both times, or none for the ignore names. It should also check that text written before the message uses the previous route, that each routing message appears in ServiceMessages, and that none of them appears in Actions. A name outside the tables, such as stdout-unknown, should still end up in Actions when no handler is given.

@@ -19,6 +19,37 @@
 {
     public class ScriptOutputFilter : IScriptOutputFilter
     {
+        /// <summary>
+        /// The category that each stderr routing message selects for the stderr text after it. A
+        /// null category discards the text. Scripts write these names, so they must stay stable.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, LogCategory?> ErrorRoutes = new Dictionary<string, LogCategory?>
+        {
+            // stderr-default and stderr-error both route stderr to Error, the same category a
+            // fresh state uses.
+            {"stderr-default", LogCategory.Error},
+            {"stderr-error", LogCategory.Error},
+            {"stderr-ignore", null},
+            {"stderr-output", LogCategory.Info},
+            {"stderr-progress", LogCategory.Verbose}
+        };
+
+        /// <summary>
+        /// The same for stdout. Only the category is chosen here; GetTarget decides which log call
+        /// it leads to.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, LogCategory?> OutputRoutes = new Dictionary<string, LogCategory?>
+        {
+            {"stdout-default", LogCategory.Info},
+            {"stdout-error", LogCategory.Error},
+            {"stdout-highlight", LogCategory.Highlight},
+            {"stdout-ignore", null},
+            {"stdout-retry", LogCategory.Retry},
+            {"stdout-verbose", LogCategory.Verbose},
+            {"stdout-wait", LogCategory.Wait},
+            {"stdout-warning", LogCategory.Warning}
+        };
+
         readonly ITaskLog taskLog;
         readonly ICalamariDataLogger logger;
         /// <summary>
@@ -30,20 +61,16 @@
         readonly ScriptOutputActionHandler? scriptOutputActionHandler;
         readonly IReadOnlyDictionary<ProcessOutputSource, ServiceMessageParser> serviceMessageParsers;
         readonly Action<string> debugTarget;
-        /// <summary>
-        /// Discards text. It is used when a message says to ignore stdout or stderr.
-        /// </summary>
-        readonly Action<string> nullTarget = _ => { };
         readonly Action<int, string> progressTarget;
         /// <summary>
-        /// outputTarget and errorTarget are replaced by service messages. debugTarget and
-        /// progressTarget stay fixed after construction.
-        /// </summary>
-        Action<string>? outputTarget;
-        Action<string>? errorTarget;
-        /// <summary>
-        /// Every parsed message is appended here, including the recognised ones the switch in
-        /// ServiceMessage consumes.
+        /// outputTarget and errorTarget are replaced by routing messages, always together with the
+        /// category in the state. debugTarget and progressTarget stay fixed after construction.
+        /// </summary>
+        Action<string> outputTarget;
+        Action<string> errorTarget;
+        /// <summary>
+        /// Every parsed message is appended here, including the routing messages and the other
+        /// recognised ones that ServiceMessage consumes.
         /// </summary>
         readonly List<ServiceMessage> serviceMessages = new List<ServiceMessage>();
 
@@ -132,10 +159,10 @@
                     debugTarget(text);
                     break;
                 case ProcessOutputSource.StdOut:
-                    outputTarget?.Invoke(text);
+                    outputTarget(text);
                     break;
                 case ProcessOutputSource.StdErr:
-                    errorTarget?.Invoke(text);
+                    errorTarget(text);
                     break;
             }
         }
@@ -148,29 +175,13 @@
         {
             serviceMessages.Add(serviceMessage);
 
+            // A routing message is complete once the stream is switched, and must not reach the
+            // default branch below, which would turn it into an action.
+            if (TryRoute(serviceMessage.Name))
+                return;
+
             switch (serviceMessage.Name)
             {
-                case "stderr-ignore":
-                    // A null category makes GetTarget return a no-op, so a filter rebuilt from
-                    // this state also discards stderr.
-                    state.Error = null;
-                    errorTarget = nullTarget;
-                    break;
-                case "stderr-default":
-                // stderr-default and stderr-error both route stderr to Error, the same category a
-                // fresh state uses.
-                case "stderr-error":
-                    state.Error = LogCategory.Error;
-                    errorTarget = taskLog.Error;
-                    break;
-                case "stderr-progress":
-                    state.Error = LogCategory.Verbose;
-                    errorTarget = taskLog.Verbose;
-                    break;
-                case "stderr-output":
-                    state.Error = LogCategory.Info;
-                    errorTarget = taskLog.Info;
-                    break;
                 case "setVariable":
                     var name = serviceMessage.GetValue("name");
                     var value = serviceMessage.GetValue("value");
@@ -241,40 +252,6 @@
                     var metricValue = serviceMessage.GetValue("value");
                     logger.DeploymentMetric(deploymentId, metric, metricValue);
                     break;
-                case "stdout-default":
-                    state.Output = LogCategory.Info;
-                    outputTarget = taskLog.Info;
-                    break;
-                case "stdout-error":
-                    state.Output = LogCategory.Error;
-                    outputTarget = taskLog.Error;
-                    break;
-                case "stdout-ignore":
-                    state.Output = null;
-                    outputTarget = nullTarget;
-                    break;
-                case "stdout-verbose":
-                    state.Output = LogCategory.Verbose;
-                    outputTarget = taskLog.Verbose;
-                    break;
-                case "stdout-warning":
-                    state.Output = LogCategory.Warning;
-                    outputTarget = taskLog.Warn;
-                    break;
-                case "stdout-highlight":
-                    state.Output = LogCategory.Highlight;
-                    // Highlight, Wait and Retry have no dedicated log method, so they go through
-                    // Write with their category. This matches the default branch of GetTarget.
-                    outputTarget = s => taskLog.Write(LogCategory.Highlight, s);
-                    break;
-                case "stdout-wait":
-                    state.Output = LogCategory.Wait;
-                    outputTarget = s => taskLog.Write(LogCategory.Wait, s);
-                    break;
-                case "stdout-retry":
-                    state.Output = LogCategory.Retry;
-                    outputTarget = s => taskLog.Write(LogCategory.Retry, s);
-                    break;
                 default:
                     // An unrecognised name becomes an action. It is kept when no handler
                     // exists or the handler returns false.
@@ -287,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches a stream when the name is a routing message, and returns false for any other
+        /// name. The stored category and the live target come from the same value, so a filter
+        /// rebuilt from this state routes text exactly as this one does.
+        /// </summary>
+        bool TryRoute(string messageName)
+        {
+            if (ErrorRoutes.TryGetValue(messageName, out var errorCategory))
+            {
+                state.Error = errorCategory;
+                errorTarget = GetTarget(taskLog, errorCategory);
+                return true;
+            }
+
+            if (OutputRoutes.TryGetValue(messageName, out var outputCategory))
+            {
+                state.Output = outputCategory;
+                outputTarget = GetTarget(taskLog, outputCategory);
+                return true;
+            }
+
+            return false;
+        }
+
         public void Finish()
         {
             // Only text the parsers still hold is flushed. The collected variables, artifacts and
@@ -295,8 +296,10 @@
         }
 
         /// <summary>
-        /// Maps a stored category to a log call. For example, Warning maps to Warn, Highlight maps
-        /// to Write(Highlight, s), and null maps to a no-op.
+        /// The only place that maps a category to a log call, both when a filter is built and when
+        /// a message reroutes a stream. Trace, Verbose, Info, Warning and Error have a log method
+        /// of their own. Any other category, such as Highlight, Wait or Retry, goes through Write,
+        /// and null maps to a no-op.
         /// </summary>
         static Action<string> GetTarget(ITaskLog taskLog, LogCategory? logCategory)
         {
